The B key check steps THBall from second base toward first, one unit per press, but the distance only ever grows. After enough presses the ball runs past first base, and only a restart of the scene brings it back. The ball should stay on the base line: stop exactly on first base, then begin again at second base on the following press, so the check can be repeated in one session.

On each release of B, the code turns the second-base marker toward endPos, adds 1 to m_fPosition and rotates a local vector of that length by the marker's rotation to get vPos. Nothing compares m_fPosition with the distance between startPos and endPos, and the existing comment says outright that the value is never reset. The direction is right, but the length has no upper limit, so the check is useful only for the first run along the line.

Both end points are already at hand as startPos and endPos, so the limit can be measured with Vector3.Distance on every press. I prefer that to a fixed base distance, because the markers are scene objects and a constant would go wrong as soon as someone moves them. The stepping rule itself goes into a small method, NextBaseLineStep, which takes the current distance and the line length and returns the next distance. The rule then reads on its own, apart from the key handling, and needs no scene objects.

A plain wrap to zero as soon as the next step exceeds the length would skip first base whenever the length is not a whole number, and the arrival is the position most worth looking at. So the last step is shortened with Mathf.Min to land on the base, and only a press made while the distance is already at the length returns zero. Clamping alone would also keep the ball on the line, but it would leave the check stuck at first base until a restart.

Take a line 4.5 units long. Today the fourth press gives 4, the fifth gives 5, which is half a unit past first base, and the sixth gives 6. With the new rule the fourth press still gives 4, the fifth gives 4.5, the sixth gives 0 and the seventh gives 1. On a line of exactly 5 units the fifth press gives 5 both ways, while the sixth changes from 6 to 0. Presses that stay within the line keep their present distances, so the first pass looks the same up to the final step.

Two odd cases deserve a thought. If the markers are moved closer together between presses, the stored distance may exceed the new length; the comparison is greater-or-equal, so the next press starts over instead of leaving the ball outside. If both bases share a position, the length is 0 and the method always returns 0, which keeps vPos at zero. A test should pin down an ordinary step, the shortened last step, the return to zero from exactly the length, and the return to zero from beyond it. The comment about the value never being reset becomes false, so it has to describe the new cycle.

@@ -101,6 +101,19 @@
 
 	}
 
+	// Next distance of THBall from second base, on a base line that is fLength units long.
+	float NextBaseLineStep(float fCurrent, float fLength)
+	{
+		// Already on (or beyond) first base: start over at second base.
+		if(fCurrent >= fLength)
+		{
+			return 0f;
+		}
+
+		// The last step is cut short when a whole unit would overshoot first base.
+		return Mathf.Min(fCurrent + 1f, fLength);
+	}
+
 	void THBallAction()
 	{
 		BallPhysics3 bBP = m_THBall.GetComponent<BallPhysics3>();
@@ -153,13 +166,16 @@
 		{
 			Vector3 startPos = GameObject.Find("2stBase").transform.position;
 			Vector3 endPos = GameObject.Find("1stBase").transform.position;
+			// Measured on every press, so the markers may be moved while the scene runs.
+			float fBaseLine = Vector3.Distance(startPos, endPos);
 
 			GameObject.Find("2stBase").transform.LookAt(endPos);
 
 			// Each press moves THBall one unit further from second base toward first: rotation ×
 			// (0,0,m) points m units along the facing, so the third press puts it 3 units out.
-			// m_fPosition is never reset.
-			m_fPosition = m_fPosition + 1f;
+			// The ball stops exactly on first base, and the press after that puts it back on
+			// second base.
+			m_fPosition = NextBaseLineStep(m_fPosition, fBaseLine);
 			Vector3 vLocalPos = new Vector3(0f, 0f, m_fPosition);
 			Vector3 vPos = GameObject.Find("2stBase").transform.rotation * vLocalPos;
 
